Saved listing filters are only found again when the page is reached with exactly the same address. The store is keyed on the full current URI, so the same listing opened with a query string, a fragment or a trailing slash starts with empty filters, and each variant keeps its own copy. Filters should belong to the page itself, whatever parameters it was reached with. Filters already saved under a full address must still be restored, so nothing users have stored is lost. The caller-supplied name should stay the way to tell apart different listings on one page.

Today the filter history uses _navigationManager.Uri, as it stands, as the first key in every call to filters.contains, filters.getItem and filters.setItem. That value is the whole absolute address: scheme, host, path, query string and, when there is one, fragment. The field comment already spells out the result: filters saved on a page can only be found again from the same full URI, query string included. For a listing that is not a curiosity, it is the common case.

Listings are reached in more than one way. A page is opened from the menu with no query, and it is opened again from a link or after a redirect that carries a parameter or an anchor. With the present key these are different entries. A user who narrows a list, leaves, and comes back through a link with a query string sees the defaults again. The next save then writes another entry beside the first, so the local storage collects one copy per variant of the address, and which one is shown depends on how the page was reached.

The fix belongs to the key, not to the callers. Every listing passes only a name, the listingRequestDtoName, and relies on the service to know which page it is on. So I build the first key from the current address with Uri.GetLeftPart(UriPartial.Path). That keeps the scheme, host and path and drops the query and the fragment. I also trim a trailing slash when the path is longer than the root, so ".../configuration/popups/" and ".../configuration/popups" share one entry. For the root itself the AbsolutePath is "/", its length is not greater than 1, and the slash stays. That is the one case where trimming would leave a key ending in the host, which I do not want.

An example shows the difference. For an address whose path is /configuration/popups and whose query is ?retour=1, the present code stores and reads under the whole string with "?retour=1" on the end. With the new key the same page uses the address ending in "/configuration/popups". Opening the page with no query, with "?retour=1", or with "#haut" now reads the same entry. Today those are three entries, and at most one of them holds what the user last chose.

I keep the key an absolute address and do not switch to a relative path. The JavaScript side receives the key as a string and probably uses it only as a lookup key. But what it receives should look as much as possible like what it has always received, and a value that is still an absolute URI is the smallest step. If Uri.TryCreate cannot read the current address as absolute, which should not happen with NavigationManager, the helper returns the raw string unchanged. In that case the behaviour is exactly today's.

Stored data matters here. Entries already written by the present code sit under full addresses, and changing the key would quietly orphan them. So reading becomes a two-step lookup. The page key is tried first. If it holds nothing usable and differs from the full current URI, the full URI is tried as before. An entry saved from "/configuration/popups?retour=1" is therefore still restored the next time the page is opened with that exact address. The following save writes it under the page key, which then takes precedence. The legacy entry is left where it is. I do not migrate or overwrite it from the read path, because a getter that writes to storage is a surprise, and the first save already does the real migration.

The existence check and the read were inline in HandleFilterHistoryAsync. Doing them twice, once per key, would duplicate a block, so I move them into a private helper that takes the first key and the name. It returns the stored text, or null when filters.contains says no or filters.getItem yields null or an empty string. These are the same two conditions under which the method returns default today. The decompression and deserialization steps after it stay as they are, with their own empty check after Decompress.

I read _navigationManager.Uri once into a local at the start of the lookup. The page key and the legacy comparison then come from the same value, even if a navigation happened between the awaits of the two JavaScript calls. The comparison is ordinal. The two keys differ only when the address carries a query, a fragment or a trailing slash, and in that case the second lookup costs one more contains call. When the address is already bare, the keys are equal and no second round trip happens.

SaveFilterHistoryAsync changes only in the key it passes to filters.setItem. The stored value is still the serialized, then compressed text. The comment there stays true with one addition: the entry is read back through HandleFilterHistoryAsync with the same T and the same name, from any address of the same page. The top-of-file summary and the field comment both describe the key as the full URI, so both have to change, or they would state the opposite of what the code does.

There is one trade-off that callers will notice. Two listings that share a path and differ only by a query parameter now share one filter entry when they pass the same name. I think this is the rarer case, and the name already exists to separate listings. A page that really shows different lists depending on its query should pass a name that includes what distinguishes them. The task states this as the wanted outcome rather than hiding it.

Edge cases I checked against the new lines. An entry that exists under the page key with an empty string falls through to the legacy key, because the helper treats empty as nothing. That matches how an empty value already counted as no filter. A path ending in several slashes is trimmed of all of them by TrimEnd, which is harmless. Percent-encoded characters in the path are kept as GetLeftPart returns them, so a page keeps one consistent key as long as the encoding is the same. Case is not folded, since paths can be case-sensitive on the server.

Nothing outside the filter methods moves. The dialogs, downloads, notifications, loading state and input helpers keep their calls and arguments, and every call a component makes today compiles and behaves as before. The public signatures of HandleFilterHistoryAsync and SaveFilterHistoryAsync are untouched, so the interface needs no change. The new members are private.

A test with a fake IJSRuntime and a stub NavigationManager should pin down the following. A save at ".../x?a=1" then a read at ".../x" returns the object. A read at ".../x/" also finds it. A read at the root keeps the slash in its key. When only a legacy entry exists under the full address, the read returns it and makes exactly two contains calls. When the address has no query, fragment or trailing slash, only one contains call is made. A save never writes under the full address once it differs from the page key.

@@ -3,7 +3,9 @@
  * downloads, notifications, the page loading indicator, form-input helpers, the clipboard and
  * saving listing filters per page. Every method ends in one call to a function under the utils,
  * notifications or filters JavaScript objects, and the C# side only prepares the arguments. Filter
- * history is keyed by the current page URI plus a caller-supplied name. SaveFilterHistoryAsync
+ * history is keyed by the current page address, without its query string, fragment or trailing
+ * slash, plus a caller-supplied name; an entry stored under the full current URI is still read
+ * when the page key holds nothing. SaveFilterHistoryAsync
  * serializes and then compresses, and HandleFilterHistoryAsync undoes those steps in reverse,
  * returning the default value as soon as any step yields nothing.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private IJSRuntime _jsRuntime;
         /// <summary>
-        /// Only read for its Uri, which is the first key of the filter store, so filters saved on a
-        /// page are found again only from the same full URI, query string included.
+        /// Only read for its Uri, from which the first key of the filter store is built. The key is
+        /// the page address cut before the query string and the fragment, so filters saved on a
+        /// listing are found again whatever parameters the page was reached with.
         /// </summary>
         private NavigationManager _navigationManager;
 
@@ -32,6 +35,29 @@
         {
             _jsRuntime = jsRuntime;
             _navigationManager = navigationManager;
+        }
+
+        /// <summary>
+        /// Key under which the filters of a page are stored: the absolute URI cut before the query
+        /// string and the fragment, without a trailing slash except for the site root. An address
+        /// that cannot be read as an absolute URI is used as it stands.
+        /// </summary>
+        private static string GetFilterHistoryPageKey(string currentUri)
+        {
+            if (Uri.TryCreate(currentUri, UriKind.Absolute, out var uri) == false)
+            {
+                return currentUri;
+            }
+
+            var pageKey = uri.GetLeftPart(UriPartial.Path);
+
+            //On ignore le slash final sauf pour la racine du site
+            if (uri.AbsolutePath.Length > 1 && pageKey.EndsWith("/"))
+            {
+                pageKey = pageKey.TrimEnd('/');
+            }
+
+            return pageKey;
         }
 
         /// <summary>
@@ -148,22 +174,26 @@
         }
 
         /// <summary>
-        /// Four steps in order: existence check, read, decompress, deserialize. Any step that
-        /// yields nothing returns default(T), which is null for reference types, so callers must
-        /// handle a missing filter.
+        /// Four steps in order: existence check, read, decompress, deserialize. The first two are
+        /// tried under the page key, then under the full current URI when it differs, which is
+        /// where older entries may still be stored. Any step that yields nothing returns
+        /// default(T), which is null for reference types, so callers must handle a missing filter.
         /// </summary>
         public async Task<T?> HandleFilterHistoryAsync<T>(string listingRequestDtoName)
         {
-            //On controle si le filtre existe, sinon on retourne la valeur par defaut
-            if (await _jsRuntime.InvokeAsync<bool>("filters.contains", _navigationManager.Uri, listingRequestDtoName) == false)
-            {
-                return default(T);
-            }
-
-            //on recupere sur le local storage
-            var jsonString = await _jsRuntime.InvokeAsync<string>("filters.getItem", _navigationManager.Uri, listingRequestDtoName);
-
-            if (string.IsNullOrEmpty(jsonString) == true)
+            var currentUri = _navigationManager.Uri;
+            var pageKey = GetFilterHistoryPageKey(currentUri);
+
+            //on recupere le filtre de la page sur le local storage
+            var jsonString = await GetStoredFilterHistoryAsync(pageKey, listingRequestDtoName);
+
+            //Sinon on tente l'adresse complete
+            if (jsonString == null && string.Equals(pageKey, currentUri, StringComparison.Ordinal) == false)
+            {
+                jsonString = await GetStoredFilterHistoryAsync(currentUri, listingRequestDtoName);
+            }
+
+            if (jsonString == null)
             {
                 return default(T);
             }
@@ -179,6 +209,27 @@
 
             //On convert en objet
             return Helpers.SerializationTextJsonHelper.Deserialize<T>(jsonString);
+        }
+
+        /// <summary>
+        /// Raw stored text for a key pair, or null when the filter does not exist or is empty.
+        /// </summary>
+        private async Task<string?> GetStoredFilterHistoryAsync(string pageKey, string listingRequestDtoName)
+        {
+            //On controle si le filtre existe
+            if (await _jsRuntime.InvokeAsync<bool>("filters.contains", pageKey, listingRequestDtoName) == false)
+            {
+                return null;
+            }
+
+            var storedString = await _jsRuntime.InvokeAsync<string>("filters.getItem", pageKey, listingRequestDtoName);
+
+            if (string.IsNullOrEmpty(storedString) == true)
+            {
+                return null;
+            }
+
+            return storedString;
         }
 
         public async Task SaveFilterHistoryAsync<T>(string listingRequestDtoName, T listingRequestDto)
@@ -186,11 +237,13 @@
             //Serialise puis optimise
             var jsonString = Helpers.SerializationTextJsonHelper.Serialize(listingRequestDto);
             // The compressed text is what gets stored, so it can only be read back through
-            // HandleFilterHistoryAsync with the same T and the same name.
+            // HandleFilterHistoryAsync with the same T and the same name, from any address of
+            // the same page.
             jsonString = Helpers.StringCompressionHelper.Compress(jsonString);
 
-            //on enregistre dans le local storage
-            await _jsRuntime.InvokeVoidAsync("filters.setItem", _navigationManager.Uri, listingRequestDtoName, jsonString);
+            //on enregistre dans le local storage sous la cle de la page
+            var pageKey = GetFilterHistoryPageKey(_navigationManager.Uri);
+            await _jsRuntime.InvokeVoidAsync("filters.setItem", pageKey, listingRequestDtoName, jsonString);
         }
     }
 }
